Long text throws off the paper count on this printer. A description, observation, header or footer line that is wider than the form, or that contains its own line breaks, goes to the printer as one piece. It is counted as a single line, but it takes several lines on paper. After a few such items the three-space burst and the feed after a cancelled receipt land in the wrong place. Item descriptions longer than their column are also cut short. Every printed line should be counted, and long descriptions should continue on their own lines instead of being lost.

Right now every LD overload sends its whole argument to Dual in one call and then calls AnalizaAvanco exactly once. AnalizaAvanco adds one to NrLinhasImpressa, and when the count reaches 30 it writes the three-space burst and resets. Avanca() relies on that counter too: it sends 30 - NrLinhasImpressa + 3 newlines to reach the end of the block. So the whole block logic assumes that one LD call is one line on paper.

That assumption fails for free text. The observation in VenderItem is passed to LD untouched. If it runs past 80 columns, or if the operator typed a line break into it, the paper moves two or more lines while the counter moves one. The header and footer messages are already broken at 80 columns before they reach the printer, so they are probably fine. Observacao and the gaveta message are not. The error builds up with every long observation, and after that the burst and the tear-off feed in CancelarCupom no longer line up with the form.

The description column has a related gap. It is ConvertValue.ToString(Descricao, 25), which probably pads or cuts to 25 characters. A 35-character description either loses its last ten characters or pushes the item line past 80 columns, which would again be an uncounted extra line. Both problems come from the same place: text reaches the printer wider than the form, and nobody counts the lines it really takes.

The fix belongs at the one point every line passes through. I split sending from counting. A new private EnviaLinha holds the existing three-way dispatch to Dual.Extendido, Dual.Negrito and Dual.Texto, followed by AnalizaAvanco, so it sends and counts exactly one physical line. The LD(string) and LD(string, Tipo) overloads first break the text with a new QuebraLinhas, then hand each piece to EnviaLinha. Every caller in the file already goes through LD, so they all gain correct counting without being touched one by one. The other option is to wrap text inside each caller, as VenderItem would need for Observacao. That would leave the next caller free to make the same mistake.

QuebraLinhas normalises "\r\n" and lone "\r" to "\n" and splits on it. It then cuts each part to the column width, breaking at the last space at or before that width (LastIndexOf(' ', Colunas)) and dropping that space. If no usable space exists, meaning the index is 0 or -1, it hard-cuts at the width. A part of exactly the width stays whole, so the 80-dash Traco, the 80-column item line and a 40-column title are still one line each. An empty text still yields one empty line, so LD("") prints and counts as before. A null text is passed through as a single element, so whatever Dual does with null today is unchanged. A piece that is empty only because the break consumed a trailing space is not added, so an 81-character observation with a trailing blank does not cost an extra blank line.

Width depends on the mode. Normal and Negrito take 80 columns. Largo takes 40, which matches Titulo centring in 40 columns. I name these LinhasPorBloco, ColunasNormal and ColunasLargo, and use them in AnalizaAvanco, Avanca(), Traco, Titulo, CabecalhoNF and RodapeNF. Otherwise the wrap width and the layout widths could drift apart. A Tipo outside the three handled ones keeps its documented behaviour: ColunasDoTipo returns 0 for it, the text is not split, nothing is printed, and exactly one line is counted, as the existing comment says.

LD(string) does not route through the virtual LD(string, Tipo). It calls QuebraLinhas and EnviaLinha with Normal directly. That avoids changing which overloads a subclass sees called. The test Driver derives from IT_LXNF, and it probably overrides some of these members.

Avanca() needs care. It sends System.Environment.NewLine per step. Through the new LD, that string would split into two empty lines and be counted twice, so the burst would fire early and the feed would be wrong. Avanca() therefore calls EnviaLinha with Normal directly. The bytes sent stay the same as today (Dual.Texto with the newline), the count per step stays one, and the burst can still fire mid-loop. The comment there is rewritten to say so. Avanca(int) keeps using LD(" "), which is a single short line and unchanged. If the tests observe Avanca through an overridden LD, that expectation probably has to be checked against the new path.

In VenderItem, the description is passed through QuebraLinhas with width 25. The first piece goes into the column through the same ConvertValue.ToString(…, 25) call, so descriptions of 25 characters or fewer with no breaks give exactly the same item line as today. Each further piece is printed with LD on its own line, indented 19 spaces (3+2+13+1, the offset of the description column). The piece then sits under the column, and at no more than 44 columns it never wraps again. The observation comment is updated: it may now take several counted lines. The comment on the 80-column sum stays true.

Example one: the description "PARAFUSO SEXTAVADO INOX 10MM X 50MM" has 35 characters. Today it is squeezed into 25 columns, so it most likely prints as "PARAFUSO SEXTAVADO INOX 1", and one line is counted. With the change, the last space at or before index 25 is at 23. The item line shows "PARAFUSO SEXTAVADO INOX" padded to 25, and the next line shows 19 spaces and "10MM X 50MM". Two lines are counted, matching the paper.

Example two: a 100-character observation with spaces. Today it is one Dual.Texto call and one count, although the paper takes two lines. After the change it splits at the last space at or before column 80. Each part is sent separately and counted, so NrLinhasImpressa rises by two. With 10 lines counted before a cancelled receipt, Avanca() still sends 23 newlines, just as it does now.

The caller-visible differences are these. Long or multi-line text now arrives at the printer as separate lines, broken at spaces. Long descriptions get continuation lines. The line count, and therefore the burst and feed positions, follow the paper. Output for text within the width is byte-for-byte the same, and there is the same number of Dual calls. Processa still runs once per counted line, so a wrapped observation now costs one 300 ms pause per line it takes. That is consistent with everything else the printer does.

Tests should pin down the following. A 25-character description gives one line, and a 35-character one gives two, with the break at the space. An observation with an embedded "\r\n" gives two counted lines. An 80-dash Traco and a 40-column Titulo each stay one line. Avanca() after 10 counted lines still makes 23 sends. A word longer than the width is hard-cut. An unhandled Tipo still counts exactly one line.

The extra import of System.Collections.Generic is needed for the List<string> that QuebraLinhas returns and that VenderItem indexes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Draberix.Class;
 using IT_ABS.DraberixW32;
@@ -10,6 +11,21 @@
     {
         int NrLinhasImpressa = 0;
 
+        /// <summary>
+        /// Number of counted lines after which the three-space burst is written.
+        /// </summary>
+        private const int LinhasPorBloco = 30;
+
+        /// <summary>
+        /// Columns of one printed line in normal and bold mode.
+        /// </summary>
+        private const int ColunasNormal = 80;
+
+        /// <summary>
+        /// Columns of one printed line in wide mode, where each character takes two columns.
+        /// </summary>
+        private const int ColunasLargo = 40;
+
 
         public IT_LXNF()
         {
@@ -26,7 +42,8 @@
         }
 
         /// <summary>
-        /// Every line sent through LD adds one to the count. Once 30 lines have gone out, three
+        /// Every physical line sent through LD adds one to the count; a text that LD breaks into
+        /// several lines adds one per line. Once LinhasPorBloco lines have gone out, three
         /// extra spaces are written, each followed by a pause, and the count restarts. These writes
         /// go straight to Dual, so they are not counted themselves.
         /// </summary>
@@ -35,7 +52,7 @@
             Processa();
 
             NrLinhasImpressa++;
-            if (NrLinhasImpressa == 30)
+            if (NrLinhasImpressa == LinhasPorBloco)
             {
                 Dual.Texto(" ", Porta);
                 Processa();
@@ -47,10 +64,14 @@
                 NrLinhasImpressa = 0;
             }
         }
+        /// <summary>
+        /// Prints the text in normal mode. Line breaks inside the text and text wider than
+        /// ColunasNormal are split into several lines, each one sent and counted on its own.
+        /// </summary>
         protected override void LD(string Texto)
         {
-            Dual.Texto(Texto, Porta);
-            AnalizaAvanco();
+            foreach (string Linha in QuebraLinhas(Texto, ColunasNormal))
+                EnviaLinha(Linha, IT_ABS.DLL_NF._TipoCmdDual.Normal);
         }
         protected override void LD(char C)
         {
@@ -58,9 +79,84 @@
             AnalizaAvanco();
         }
         /// <summary>
+        /// Prints the text in the given mode, split into lines that fit the width of that mode.
+        /// A Tipo other than the three handled is not split: it prints nothing but still counts
+        /// as one line.
+        /// </summary>
+        protected override void LD(string Texto, IT_ABS.DLL_NF._TipoCmdDual Tipo)
+        {
+            int Colunas = ColunasDoTipo(Tipo);
+            if (Colunas <= 0)
+            {
+                EnviaLinha(Texto, Tipo);
+                return;
+            }
+
+            foreach (string Linha in QuebraLinhas(Texto, Colunas))
+                EnviaLinha(Linha, Tipo);
+        }
+
+        /// <summary>
+        /// Width in columns of one line printed in the given mode, or zero for a Tipo that is
+        /// not printed.
+        /// </summary>
+        private int ColunasDoTipo(IT_ABS.DLL_NF._TipoCmdDual Tipo)
+        {
+            if (Tipo == IT_ABS.DLL_NF._TipoCmdDual.Largo)
+                return ColunasLargo;
+            if (Tipo == IT_ABS.DLL_NF._TipoCmdDual.Negrito || Tipo == IT_ABS.DLL_NF._TipoCmdDual.Normal)
+                return ColunasNormal;
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a text into the lines it takes on paper. Line breaks ("\r\n", "\n" or "\r")
+        /// always start a new line. A part wider than Colunas is broken at the last space that
+        /// keeps it within Colunas, and that space is dropped; a part with no such space is cut
+        /// at exactly Colunas characters. An empty text gives one empty line.
+        /// </summary>
+        private List<string> QuebraLinhas(string Texto, int Colunas)
+        {
+            List<string> Linhas = new List<string>();
+            if (Texto == null)
+            {
+                Linhas.Add(Texto);
+                return Linhas;
+            }
+
+            string[] Partes = Texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string Parte in Partes)
+            {
+                int Inicio = Linhas.Count;
+                string Resto = Parte;
+                while (Resto.Length > Colunas)
+                {
+                    int Corte = Resto.LastIndexOf(' ', Colunas);
+                    if (Corte <= 0)
+                    {
+                        Linhas.Add(Resto.Substring(0, Colunas));
+                        Resto = Resto.Substring(Colunas);
+                    }
+                    else
+                    {
+                        Linhas.Add(Resto.Substring(0, Corte));
+                        Resto = Resto.Substring(Corte + 1);
+                    }
+                }
+
+                // A part that was broken exactly at its last space leaves nothing to print.
+                if (Resto.Length > 0 || Linhas.Count == Inicio)
+                    Linhas.Add(Resto);
+            }
+
+            return Linhas;
+        }
+
+        /// <summary>
+        /// Sends one physical line to Dual exactly as given, without splitting it, and counts it.
         /// A Tipo other than the three handled prints nothing but still counts as a line.
         /// </summary>
-        protected override void LD(string Texto, IT_ABS.DLL_NF._TipoCmdDual Tipo)
+        private void EnviaLinha(string Texto, IT_ABS.DLL_NF._TipoCmdDual Tipo)
         {
             if (Tipo == IT_ABS.DLL_NF._TipoCmdDual.Largo)
             {
@@ -99,12 +195,12 @@
         {
             try
             {
-                // Feeds the rest of the 30-line block plus 3 more. With 10 lines already counted,
-                // 23 newlines are sent. Each one goes through LD, so the three-space burst can
-                // still fire on the way.
-                int Linhas = 30 - NrLinhasImpressa + 3;
+                // Feeds the rest of the LinhasPorBloco-line block plus 3 more. With 10 lines
+                // already counted, 23 newlines are sent. Each one is sent whole, not split by LD,
+                // and counted as one line, so the three-space burst can still fire on the way.
+                int Linhas = LinhasPorBloco - NrLinhasImpressa + 3;
                 for (int I = 0; I < Linhas; I++)
-                    LD(System.Environment.NewLine);
+                    EnviaLinha(System.Environment.NewLine, IT_ABS.DLL_NF._TipoCmdDual.Normal);
 
                 NrLinhasImpressa = 0;
             }
@@ -121,7 +217,7 @@
         {
             try
             {
-                LD("--------------------------------------------------------------------------------");
+                LD(new string('-', ColunasNormal));
             }
             catch
             {
@@ -135,8 +231,9 @@
         {
             try
             {
-                // The title is centred in 40 columns and printed in wide mode.
-                LD(ConvertValue.ToString(Texto, 40, ' ', HorizontalAlignment.Center), IT_ABS.DLL_NF._TipoCmdDual.Largo);
+                // The title is centred in ColunasLargo (40) columns, the full width of wide mode,
+                // so it takes one line.
+                LD(ConvertValue.ToString(Texto, ColunasLargo, ' ', HorizontalAlignment.Center), IT_ABS.DLL_NF._TipoCmdDual.Largo);
             }
             catch
             {
@@ -170,7 +267,7 @@
             // With an empty message, neither the text nor the separator is printed.
             if (MsgCabecalho != "")
             {
-                ImprimirLinhasCol(MsgCabecalho, 80);
+                ImprimirLinhasCol(MsgCabecalho, ColunasNormal);
                 Traco();
             }
         }
@@ -179,7 +276,7 @@
         {
             if (MsgRodape != "")
             {
-                ImprimirLinhasCol(MsgRodape, 80);
+                ImprimirLinhasCol(MsgRodape, ColunasNormal);
                 Traco();
             }
         }
@@ -230,7 +327,11 @@
                 // prints as "007".
                 string P1 = ConvertValue.ToString(Item.ToString(), 3, '0', HorizontalAlignment.Right);
                 string P2 = ConvertValue.ToString(CodBarra, 13);
-                string P3 = ConvertValue.ToString(Descricao, 25);
+                // The description column holds 25 characters. A longer description is broken at a
+                // space where possible; the first part goes in the column and each further part
+                // gets its own counted line, starting under the column.
+                List<string> Descricoes = QuebraLinhas(Descricao, 25);
+                string P3 = ConvertValue.ToString(Descricoes[0], 25);
                 string P4 = ConvertValue.ToString(Unidade, 2);
                 string P5 = ConvertValue.ToString(Qtde.ToString("#,##0.000") + P4, 9, ' ', HorizontalAlignment.Right);
                 string P6 = ConvertValue.ToString(VlrUnitario.ToString("#,##0.00"), 13, ' ', HorizontalAlignment.Right);
@@ -240,7 +341,11 @@
                    P3 + " " + P5 +
                               P6 +
                               P7);
-                // The observation gets its own counted line, and only when it is not empty.
+                // 19 columns = 3+2+13+1, the start of the description column.
+                for (int I = 1; I < Descricoes.Count; I++)
+                    LD(new string(' ', 19) + Descricoes[I]);
+                // The observation gets its own counted lines, and only when it is not empty. LD
+                // breaks it into as many lines as it takes at ColunasNormal columns.
                 if (Observacao != "")
                 {
                     LD(Observacao);
